When attachments are filtered, the record's QualificationID has no influence on the condition that gets built: only AdjunctCode and the free text in SQLEx do. To fetch the files of a single qualification, a caller has to write and quote that condition by hand in SQLEx, although the ID is already on the record. Let a caller ask for the filter to be held to the record's qualification. It must be opt-in, so existing filter calls produce the same text as today. If it is asked for and the record has no ID, the filter should match nothing rather than everything.

GetFilterFields builds the condition text from two members of the record. A non-null AdjunctCode becomes a quoted equality clause, and a non-null SQLEx is appended after it as it stands. QualificationID is never looked at, so a record with QualificationID "Q7" and the other two null gives an empty string, exactly like a record with no ID. Nothing tells the caller that the ID was ignored.

The need is natural for this table, because an attachment belongs to a qualification. The business layer already sets QualificationID on the record and asks for DeleteMain, so it can remove all files of one qualification in one step. Reading the same set through the filter means composing the clause in SQLEx, including the quote doubling that this method already does for AdjunctCode. I would rather have that knowledge in one place.

The obvious move is to treat QualificationID like AdjunctCode and add a clause whenever it is not null. I decide against it because the business layer hands over its whole Item before asking for Filter. A caller may well have QualificationID filled in on that object for some other reason, and its results would silently shrink. So the restriction is a boolean property, FilterByQualification, on this class, false unless set. Existing callers do not know it and keep the text they get now.

A string property holding the wanted ID would also work, but it would put a second copy of a value beside the one the record carries, and the two could disagree. A switch that says "use the record's ID" keeps Item as the single source. The switch belongs here and not on the record type, since it describes how a query is built and is not a column of the table.

The awkward case is the switch being on while QualificationID is null. Skipping the clause, as happens for a null AdjunctCode, would turn "files of this qualification" into "files of every qualification", the opposite of what was asked. I append " And 1=0" instead, so the result is empty, which is also the sensible answer for a qualification that has no ID yet. An empty string is a different matter: it gives " And QualificationID=''", in line with how an empty AdjunctCode is handled.

Both equality clauses need the same shape and the same doubling of single quotes, so a small private helper, EqualsClause, builds them. For AdjunctCode the text comes out identical: A'1 still yields " And AdjunctCode='A''1'". The new clause sits after the code clause and before SQLEx, because SQLEx is free text and may end in something like an ordering, after which another condition would not be valid. One limit follows: if a caller starts SQLEx with an Or, the restriction no longer governs the whole condition. That is already so for the AdjunctCode clause, and I leave it alone.

With QualificationID "Q7", AdjunctCode null and SQLEx " And FileSize>0", the present lines give " And FileSize>0". The new ones give the same with the switch off, and " And QualificationID='Q7' And FileSize>0" with it on. With AdjunctCode "A1" as well, the switched-on text is " And AdjunctCode='A1' And QualificationID='Q7' And FileSize>0". Several comments need to follow: the file header, the remark that both methods read the record, the one on where SQLEx goes, and the one on when the result is empty.

Tests should pin the text with the switch off for a record that has a QualificationID, the text with it on, an ID containing a quote, the null ID giving " And 1=0", and the order of all three parts together. Two things outside this method still have to be checked: that the filter procedure reads from something exposing a QualificationID column, which is probably so, and that the slightly longer text fits whatever size the procedure's parameter allows. Surfacing the switch in the business layer is a separate step; until then it is available to anyone who builds the call directly.

@@ -3,7 +3,8 @@
  * covering insert, update, delete by AdjunctCode, delete by QualificationID, and filter.
  * SQLParamters sets the procedure and parameter names, then adds all six fields of Item; the
  * filter case also adds text built by GetFilterFields. The key AdjunctCode is a string, so the
- * filter tests it for null rather than for zero.
+ * filter tests it for null rather than for zero. FilterByQualification, off by default, also
+ * holds the filter to the attachments of the QualificationID in Item.
  */
 using System;
 using System.Data;
@@ -19,9 +20,15 @@
     public class RDAHSPRQualificationAdjunct
     {
         /// <summary>
-        /// Record read by both methods when they run; set it through Item before building a call.
+        /// Record read by SQLParamters and GetFilterFields when they run; set it through Item
+        /// before building a call.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRQualificationAdjunct mItem;
+
+        /// <summary>
+        /// Whether GetFilterFields adds a clause for the QualificationID of the record.
+        /// </summary>
+        private bool mFilterByQualification = false;
         
         /// <summary>
         /// 构造函数
@@ -39,6 +46,16 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 过滤时是否限定为 Item.QualificationID 所属的附件，默认不限定
+        /// </summary>
+        /// <value>true to filter on Item.QualificationID; a null ID then matches no rows.</value>
+        public bool FilterByQualification
+        {
+            get { return mFilterByQualification; }
+            set { mFilterByQualification = value; }
         }
         
         /// <summary>
@@ -111,17 +128,40 @@
             // A null code adds no clause, but an empty string still adds " And AdjunctCode=''".
             if (mItem.AdjunctCode != null)
             {
-                // Each single quote in the code is doubled so it stays inside the literal; A'1
-                // becomes " And AdjunctCode='A''1'".
-                sb.Append(" And AdjunctCode='" + mItem.AdjunctCode.ToString().Replace("'", "''") + "'");
+                sb.Append(EqualsClause("AdjunctCode", mItem.AdjunctCode.ToString()));
+            }
+            if (mFilterByQualification)
+            {
+                if (mItem.QualificationID != null)
+                {
+                    sb.Append(EqualsClause("QualificationID", mItem.QualificationID.ToString()));
+                }
+                else
+                {
+                    // Leaving the clause out would return the files of every qualification.
+                    sb.Append(" And 1=0");
+                }
             }
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended after the code clause as given.
+                // SQLEx is appended after the code and qualification clauses as given.
                 sb.Append(mItem.SQLEx.ToString());
             }
-            // Empty when AdjunctCode and SQLEx are both null.
+            // Empty when AdjunctCode and SQLEx are both null and FilterByQualification is off.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个字段的相等条件
+        /// </summary>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="FieldValue">字段值</param>
+        /// <returns>以 And 开头的条件SQL</returns>
+        private string EqualsClause(string FieldName, string FieldValue)
+        {
+            // Each single quote in the value is doubled so it stays inside the literal; code A'1
+            // becomes " And AdjunctCode='A''1'".
+            return " And " + FieldName + "='" + FieldValue.Replace("'", "''") + "'";
         }
 
 
